The load and unload messages for room content have no tie to each other. Code that loaded content must copy the room id and type by hand to unload it, and must compare both by hand to recognise an unload. Let the messages offer both, so neither field gets forgotten, with the wire format unchanged.

LoadTypeRoomContent and UnloadTypeRoomContent carry the same two values, a room id in sRoomId and a room type in iRoomType, but they are separate classes that know nothing of each other. Whoever holds a load message and wants to undo it has to create the other object and fill in both properties. Forgetting the type is easy and silent: for a load of room "1024" with type 2, an unload with only the id set carries type 0, which is a well-formed message for the wrong content.

The receiving side has the mirror problem. A check on the room id alone, which is how the program already filters some messages, would accept an unload for "1024" with type 3 while type 2 is what was loaded. So I want two small members: CreateUnload on the load message, which gives "1024" and 2 back in a new UnloadTypeRoomContent, and IsUnloadOf on the unload message, which is true for that pair and false when the type is 3 or the room differs.

A shared base class for the two would remove some repetition, but it would not express the pairing, and it would touch how both types are declared. Constructors taking both values would still leave the copying to each caller. Plain methods leave the properties, WriteTo and ReadFrom alone, so the encoded bytes stay as they are and existing object creation keeps compiling.

IsUnloadOf answers false for a null load, because a handler may well receive an unload before anything was loaded. The id comparison is exact, so a null id and "" count as different; I leave that strict instead of guessing what a null id means. CreateUnload copies the values at the time of the call, so changing the load message later does not alter the unload. Tests should pin down the round trip from CreateUnload to IsUnloadOf, a mismatch in each field separately, and the null case.

@@ -74,6 +74,14 @@
             // An absent tag 1 leaves iRoomType at its current value, 0 on a new object.
             this.iRoomType = _is.Read(this.iRoomType, 1, false);
         }
+
+        /// <summary>
+        /// Builds the message that undoes this one, for the same room and room type.
+        /// </summary>
+        public UnloadTypeRoomContent CreateUnload()
+        {
+            return new UnloadTypeRoomContent { sRoomId = this.sRoomId, iRoomType = this.iRoomType };
+        }
     }
 
     public class UnloadTypeRoomContent : JceStruct
@@ -93,5 +101,15 @@
             sRoomId = _is.Read(sRoomId, 0, false);
             this.iRoomType = _is.Read(this.iRoomType, 1, false);
         }
+
+        /// <summary>
+        /// True when this message undoes the given load, that is, when room and room type both match.
+        /// </summary>
+        public bool IsUnloadOf(LoadTypeRoomContent load)
+        {
+            return load != null
+                && this.sRoomId == load.sRoomId
+                && this.iRoomType == load.iRoomType;
+        }
     }
 }
